The S0205 screen logic repeats itself. Every method converts the current site id, and nearly always the page id, from AdvanceProperties on its own. The layout pattern read and the page item sale read each carry the same "take the first row, or give null if there is none" steps. A change to either rule has to be made in several places and could easily miss one. State each rule once and have all the methods follow it. Public methods, results, null returns, exceptions and the ids sent to the data access class must stay as they are.

Two small rules are spread through this class. The first is how the current site and page become integers: Convert.ToInt32 applied to AdvanceProperties.SiteId and AdvanceProperties.PageId. The site conversion is written out five times and the page conversion four times, because GetLayoutPattern needs only the site. The second rule is how a query result becomes a single row: check that Tables[0] has rows, take Rows[0], otherwise return null. GetLayoutPattern and GetPageItemSaleInfo both spell that out.

None of this gives a wrong result today. The cost lies in reading and changing it. The call in GetPageItemSaleInfo is mostly conversion text, so what actually differs between it and its neighbours, namely which select runs and which model is filled, is hard to pick out. If the source of the ids ever changes, nine expressions have to be found and kept in agreement, and a missed one would mean reading one page while writing another.

For the ids I want two private static properties, CurrentSiteId and CurrentPageId, each wrapping exactly the conversion used now. Properties suit this better than fields filled in the constructor. The present methods read AdvanceProperties each time they are called, so a logic object that outlives a change of page picks up the new page. Fields would freeze the ids at construction, and that would be a change of behaviour. With properties the value is still read at the moment of the call.

For the row rule I want a private static GetFirstRow that takes a DataSet and returns the first row of its first table, or null when that table is empty. The remark that only the first row is used and further rows are ignored belongs there, since it describes both readers and currently sits in only one of them. Each reader then returns null early when there is no row, and otherwise creates its model, calls SetData and returns it.

I could go further and fold the two readers into one generic method that also creates the model. That would need a common interface for S0205LayoutPattern and S0205PageItemSale, or a delegate passed in for SetData. The first reaches into other classes, and the second is heavier than the three plain lines it would replace. Stopping at the row keeps the model types visible in the methods that return them.

Take a site id that converts to 3 and a page id that converts to 12. Today GetPageItemSaleInfo calls SelectPageItemSaleInfo(3, 12). If the first table holds two rows, the count of 2 is above 0, row 0 goes into SetData and the filled S0205PageItemSale comes back. Afterwards the same call gets 3 and 12, GetFirstRow returns row 0 of the two, and the same object is built from it. The second row is ignored in both cases.

With an empty first table the count is 0, so the present code skips the block and reaches return null without creating a model. In the new code GetFirstRow gives null, the early return fires, and again no model is created. A result with no tables at all still fails on Tables[0], because the helper indexes it without any extra guard. I leave that alone on purpose: quietly turning it into null would hide a broken query as an empty page.

Order matters slightly when an id cannot be converted. In the readers the S0205DataAccess object is created first, then the site is converted, then the page, and only then is the query called. Passing CurrentSiteId and CurrentPageId as arguments keeps that order, and the conversion exception passes through the property untouched. SetPartsItemInfo keeps its siteId and pageId locals, so it still reads each id once near the top and works with those values; only the right-hand sides change. SetPageItemSaleInfo still hands over dac, the site, the page and itemSale in that order.

GetPartsItemInfo does not take part in the row rule, because it returns the whole DataSet. The screen and the tests consume that DataSet directly, so it must not be narrowed to a row. There the only simplification is to return the select result straight away, without a local that exists just to be returned. All the new members are private, so nothing changes for callers.

Tests should pin the behaviour rather than the helpers. The existing ones already check a null result from GetPageItemSaleInfo and read a value off the layout pattern, and both should hold without being touched. Worth adding, if the test data access allows it, are a layout query with no rows giving null, a two-row result where the first row wins, and a change of page id between two calls on the same S0205Logic object, which would catch anyone later turning the properties into stored fields.

@@ -30,40 +30,37 @@
         public S0205LayoutPattern GetLayoutPattern()
         {
             S0205DataAccess dac = new S0205DataAccess();
-            DataSet layoutInfo = dac.SelectLayoutPattern(Convert.ToInt32(AdvanceProperties.SiteId));
-            // Only the first row is used; any further rows are ignored.
-            if (layoutInfo.Tables[0].Rows.Count > 0)
+            DataRow row = GetFirstRow(dac.SelectLayoutPattern(CurrentSiteId));
+            if (row == null)
             {
-                DataRow row = layoutInfo.Tables[0].Rows[0];
-                S0205LayoutPattern layoutPattern = new S0205LayoutPattern();
-                layoutPattern.SetData(row);
-                return layoutPattern;
+                return null;
             }
-            return null;
+
+            S0205LayoutPattern layoutPattern = new S0205LayoutPattern();
+            layoutPattern.SetData(row);
+            return layoutPattern;
         }
 
         public DataSet GetPartsItemInfo()
         {
             S0205DataAccess dac = new S0205DataAccess();
 
-            DataSet partsItemInfo = dac.SelectPartsItemInfo(Convert.ToInt32(AdvanceProperties.SiteId), Convert.ToInt32(AdvanceProperties.PageId));
-
-            return partsItemInfo;
+            return dac.SelectPartsItemInfo(CurrentSiteId, CurrentPageId);
         }
 
         public S0205PageItemSale GetPageItemSaleInfo()
         {
             S0205DataAccess dac = new S0205DataAccess();
 
-            DataSet pageItemInfo = dac.SelectPageItemSaleInfo(Convert.ToInt32(AdvanceProperties.SiteId), Convert.ToInt32(AdvanceProperties.PageId));
-            if (pageItemInfo.Tables[0].Rows.Count > 0)
+            DataRow row = GetFirstRow(dac.SelectPageItemSaleInfo(CurrentSiteId, CurrentPageId));
+            if (row == null)
             {
-                DataRow row = pageItemInfo.Tables[0].Rows[0];
-                S0205PageItemSale itemSale = new S0205PageItemSale();
-                itemSale.SetData(row);
-                return itemSale;
+                return null;
             }
-            return null;
+
+            S0205PageItemSale itemSale = new S0205PageItemSale();
+            itemSale.SetData(row);
+            return itemSale;
         }
        
 
@@ -76,8 +73,8 @@
             // control in the collection is stored with PartsId 3 and display order 3.
             int i = 1;
             S0205DataAccess pUC0403dac = new S0205DataAccess();
-            int siteId = Convert.ToInt32(AdvanceProperties.SiteId);
-            int pageId = Convert.ToInt32(AdvanceProperties.PageId);
+            int siteId = CurrentSiteId;
+            int pageId = CurrentPageId;
 
             // A single S0205PartsItem is reused, and each pass overwrites its part id, item id and
             // display order before the insert.
@@ -107,7 +104,27 @@
         {
             S0205DataAccess pUC0403dac = new S0205DataAccess();
 
-            pUC0403dac.UpdatePageItemSaleInfo(dac, Convert.ToInt32(AdvanceProperties.SiteId), Convert.ToInt32(AdvanceProperties.PageId), itemSale);
+            pUC0403dac.UpdatePageItemSaleInfo(dac, CurrentSiteId, CurrentPageId, itemSale);
+        }
+
+        // Read from AdvanceProperties on every access, so a change of site is always picked up.
+        private static int CurrentSiteId
+        {
+            get { return Convert.ToInt32(AdvanceProperties.SiteId); }
+        }
+
+        // Read from AdvanceProperties on every access, so a change of page is always picked up.
+        private static int CurrentPageId
+        {
+            get { return Convert.ToInt32(AdvanceProperties.PageId); }
+        }
+
+        // Returns the first row of the first table, or null when that table is empty.
+        // Only the first row is used; any further rows are ignored.
+        private static DataRow GetFirstRow(DataSet result)
+        {
+            DataRowCollection rows = result.Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
         }
     }
 }
